When a skill raises ATB, the effect recorded on the card should match what the card really gained. Today the recorded rate comes from the skill's full value, even if the cap on passive and item skills cut most of it away, or the fraction was dropped when it was added. Anything that reads the recorded rate is then told of a larger increase than took place. Record the real gain for every skill type. The ATB each target ends with, the skipping of targets already at the cap, and the value handed to the effect gate must stay as they are.

The loop does two things with ResultValue that ought to agree and do not. It raises target.ATB by the value cast to int and, for passive and item skills, pulls the result back to 3000 times MaxInitATBRate. Later it divides the same untouched ResultValue by 3000 and hands that to AddCardSkillEffect as an SK_Eff_IncRateATB entry. Nothing between those steps tells the second about what the first threw away, and the comment above the division openly says that the cap is ignored.

Take a passive skill worth 300, a target at 1400, and a cap rate of 0.5, which means 1500. The target is below the cap, so it is not skipped. The present lines lift it to 1700, see a rate of about 0.567, and set ATB to 1500. The target has gained 100, yet the recorded rate is 300 / 3000, or 0.1. With the new lines ATB still ends at 1500, but the recorded rate is 100 / 3000, about 0.033.

The cap is the large error, but the truncation gives a small one that touches every skill type. A value of 450.7 adds 450, while the record says roughly 0.15023. Afterwards it says 0.15. I want one rule, that the record equals the real gain, so I fix both together instead of making the cap a special case. A skill worth 300 that meets no cap records 0.1 before and after, so the ordinary case does not move.

There are two ways to get the real gain. I could work out a clamped amount up front and add only that, or I could note ATB before, apply the value as now, and take the difference afterwards. I prefer the second. The first needs a fresh formula for the remaining room, and that formula would have to agree with the existing float comparison and int cast at the boundary. Measuring the difference leaves the arithmetic that decides the final ATB exactly as it is, and it stays right whatever the assignment does to the number.

That measuring belongs in one small method, ApplyATBGain, which raises the gauge, applies the cap when asked to, and returns the gain. The cap test is needed twice, once before the gate and once after the raise, and both copies are the same division and the same >= against MaxInitATBRate. I move that into IsAtInitATBCap so the two checks cannot drift apart. The test for passive or item depends only on skillInfo, which does not change from target to target, so it can be settled once ahead of the loop. The 3000 becomes a named constant, since the rate, the cap and the record all have to use the same base.

The order of steps matters. A capped target must still be skipped before AddIncCardSkillEffect runs, because that call probably attaches an effect and a capped target should get none. The gain has to be measured after the gate, since a target that the gate refuses must not be raised. I also keep passing the full ResultValue to the gate. The real gain is not known at that point, and I would have to check what the gate does with the value before changing it, so that entry still carries the nominal amount.

Some boundary cases deserve thought. A value below 1 truncates to nothing, so the recorded rate becomes 0 instead of a tiny positive number. The same happens when the cap is not a whole number: with a cap of 1000.5 a target at 1000 is not skipped, gets pulled back to 1000, and gains 0. I still record the entry in those cases, because the present code records one for every target that passes the gate, and dropping it would be a separate decision. If a value were ever negative, the difference would be negative as well, which is the honest figure.

Active skills must not start to feel the cap. The flag is false for them, and because it stands first in each condition, BattlePlayManager is not touched on their path, just as now. The comparison stays at or above, so a target that lands exactly on the cap is still assigned the cap value, with the same cast as before.

The change of recorded rate is the one thing that other code could notice. BattleSkillManager has a case for SK_Eff_IncATB, and nothing in how this effect is invoked alters. Readers of the SK_Eff_IncRateATB entry probably show it or use it to describe the increase, and a figure that matches the gauge should suit them better. It still has to be checked that none of them relies on the nominal value.

A test should pin both the final ATB and the recorded rate together, since only the pair shows the fault. The useful cases are the passive skill above with 1400, 300 and a cap of 0.5, the same numbers with an active skill ending at 1700 and recording 0.1, an active 450.7 recording 0.15, and a passive target already at the cap that receives no entry and no raise. The file's heading comment and the comment over the division both describe the record, so they need to state the new rule.

@@ -3,13 +3,16 @@
  * SkillTarget or the passed list; the User overload is empty. For passive and item skills, ATB is
  * read as a rate of 3000 and held to BattlePlayManager's MaxInitATBRate: targets already at the
  * cap are skipped, and any gain past it is cut back. The effect is recorded as SK_Eff_IncRateATB
- * with the gain expressed as a rate.
+ * with the gain the target really received, after truncation and the cap, expressed as a rate.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SK_Eff_IncATB : SK_Eff_Base
 {
+    // ATB is divided by this to read it as a rate.
+    const float ATBRateBase = 3000.0f;
+
     public SK_Eff_IncATB()
         : base()
     {
@@ -32,6 +35,28 @@
     {
         ExeEffIncreaseATB(_CardSkill, TargetList, index, SkillLv);
     }
+    // True when the target stands at or above the cap for passive and item skills.
+    bool IsAtInitATBCap(Card target)
+    {
+        float atbRate = (float)target.ATB / ATBRateBase;
+        return atbRate >= BattlePlayManager.Instance.MaxInitATBRate;
+    }
+
+    // Raises the target's ATB and returns what it really gained, which is less than value when
+    // the truncation or the cap takes a part of it.
+    float ApplyATBGain(Card target, float value, bool holdToInitCap)
+    {
+        float beforeATB = (float)target.ATB;
+
+        // The value is truncated to int: 450.7 adds 450.
+        target.ATB += (int)value;
+
+        if (holdToInitCap && IsAtInitATBCap(target))
+            target.ATB = (int)(ATBRateBase * BattlePlayManager.Instance.MaxInitATBRate);
+
+        return (float)target.ATB - beforeATB;
+    }
+
     //ATB 증가
     void ExeEffIncreaseATB(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
@@ -40,6 +65,8 @@
         float value = NumValCalculator.CalcSkillEffectValue(skillInfo, index, _CardSkill.CardLevel, SkillLv);
 
         eSKEFFECT skeffect = eSKEFFECT.SK_Eff_IncATB;
+        // Only passive and item skills are held to the initial ATB cap.
+        bool holdToInitCap = skillInfo.Sk_Type == eSkType.passive || skillInfo.Sk_Type == eSkType.item;
 
         foreach (Card target in TargetList)
         {
@@ -48,26 +75,13 @@
 
             bool executeSkill = true;
             SKCardEffect appliedSkill = null;
-            if (skillInfo.Sk_Type == eSkType.passive || skillInfo.Sk_Type == eSkType.item)
-            {
-                // Checked before the gate, so a capped target gets no effect at all.
-                float atbRate = (float)target.ATB / 3000.0f;
-                if (atbRate >= BattlePlayManager.Instance.MaxInitATBRate)
-                    continue;
-            }
+            // Checked before the gate, so a capped target gets no effect at all.
+            if (holdToInitCap && IsAtInitATBCap(target))
+                continue;
             appliedSkill = AddIncCardSkillEffect(ref executeSkill, _CardSkill, target, skillInfo, skeffect, ResultValue, SkillLv);
             if (!executeSkill) continue;
 
-            // The value is truncated to int: 450.7 adds 450.
-            target.ATB += (int)ResultValue;
-
-
-            if (skillInfo.Sk_Type == eSkType.passive || skillInfo.Sk_Type == eSkType.item)
-            {
-                float atbRate = (float)target.ATB / 3000.0f;
-                if (atbRate >= BattlePlayManager.Instance.MaxInitATBRate)
-                    target.ATB = (int)(3000.0f * BattlePlayManager.Instance.MaxInitATBRate);
-            }
+            float gainedATB = ApplyATBGain(target, ResultValue, holdToInitCap);
 
             User player = target.IsUserPlayerCard() ? Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
 
@@ -81,9 +95,9 @@
             }
 
             eSKEFFECT skeffecttmp = eSKEFFECT.SK_Eff_IncRateATB;
-            // The recorded rate uses the untruncated value over 3000: 300 gives 0.1, even when the
-            // cap cut the real gain.
-            float addATBRate = ResultValue / 3000.0f;
+            // The recorded rate is the real gain over 3000: 300 gives 0.1, but only about 0.033 when
+            // the cap cut the gain to 100.
+            float addATBRate = gainedATB / ATBRateBase;
 
             AddCardSkillEffect(appliedSkill, target, skeffecttmp, addATBRate);
         }
